Double-clicking in the transfer lists often pops up a cryptic error box. It happens on the empty area below the rows, on the scroll bar, or on a task that is still uploading or downloading. With several rows selected, the file that opens may not be the row that was clicked. Double-clicks that do not land on a finished row should do nothing, and a finished row should open its own file.

Right now the double-click handler does all its work in one expression inside a try block. It takes `(e.Source as ListView).SelectedItems[0]`, casts it with `as TaskFinish` and reads `FilePath`. Any of these steps can fail, and the catch turns the failure into a message box that shows the exception text. The comment even lists the cases: no selected item, or an item that is not a `TaskFinish`. These are not rare. A double-click on the blank space under the rows, or on the scroll bar, reaches the ListView handler. If nothing is selected, `SelectedItems[0]` throws an argument-out-of-range exception and the user sees that framework message. The lists probably also hold running tasks, which are not `TaskFinish`. Double-clicking one makes the `as` cast yield null, and the `.FilePath` access throws a null-reference exception. That is shown as a box too.

A second, quieter problem comes from reading `SelectedItems[0]`. The handler acts on whatever was selected first, not on the row under the mouse. Say rows A and B are selected in that order and the user double-clicks B. Today A's file opens. Both problems have the same cause. The handler never asks which row the double-click actually landed on.

I want to resolve the row from `e.OriginalSource` with `ItemsControl.ContainerFromElement(list, ...)`. This walks up from the clicked element to the `ListViewItem` that contains it, and gives null when the click was outside any row. I then map that container back to its data item through `ItemContainerGenerator.ItemFromContainer`. If that is unset or not a `TaskFinish`, the `as` cast gives null. I put this in a small private helper that returns the finished task or null. The handler then simply returns when it gets null. I considered checking `SelectedItems.Count` and then type-testing the first item. That would silence the errors but would keep opening the wrong file in a multi-selection, so I prefer the clicked row. `ContainerFromElement` throws on a null element, so the helper first checks that the original source is a `DependencyObject`. I use `sender` instead of `e.Source`, because the handler is attached to the ListView and sender is always that list.

The try/catch stays in place for real failures such as `Process.Start` being refused. The "file missing" message also stays exactly as it is. The old comment about failures ending in the catch is no longer true for the no-row and not-finished cases, so I replace it.

Examples of the new behaviour:
- A double-click on empty space with nothing selected now shows no box at all.
- A double-click on an in-progress download row also does nothing.
- A double-click on finished row B while A and B are selected opens B's `FilePath`, or reports that it no longer exists.

A test should cover a click outside all rows, a click on a non-finished row, and a multi-selection with the click on the second row.

@@ -75,6 +75,24 @@
         }
 
         /// <summary>
+        /// Returns the finished task shown in the row that contains the clicked element, or null
+        /// when the click was outside every row (empty area, scroll bar, header) or the row holds
+        /// a task that has not finished yet.
+        /// </summary>
+        private static TaskFinish FindClickedFinishedTask(ListView list, object originalSource)
+        {
+            DependencyObject element = originalSource as DependencyObject;
+            if (list == null || element == null)
+                return null;
+
+            ListViewItem row = ItemsControl.ContainerFromElement(list, element) as ListViewItem;
+            if (row == null)
+                return null;
+
+            return list.ItemContainerGenerator.ItemFromContainer(row) as TaskFinish;
+        }
+
+        /// <summary>
         /// Hands the list's selection to the view model for the "cancel selected" commands.
         /// </summary>
         private void ListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -94,11 +112,17 @@
 
         private void ListView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            // Double clicks outside a row or on a task still in progress are ignored, and the row
+            // actually clicked is used rather than the first selected item.
+            TaskFinish task = FindClickedFinishedTask(sender as ListView, e.OriginalSource);
+            if (task == null)
+                return;
+
             try
             {
-                // Any failure here ends in the catch and is shown as a message box: no selected
-                // item, an item that is not a TaskFinish, or Process.Start failing.
-                string fileName = ((e.Source as ListView).SelectedItems[0] as TaskFinish).FilePath;
+                // A failure to start the associated program ends in the catch and is shown as a
+                // message box.
+                string fileName = task.FilePath;
                 // Process.Start on a file path lets the system open the file with its associated
                 // program.
                 if (File.Exists(fileName))
